The payment page we generate to hand the customer over to the gateway has nothing visible on it. Its form is hidden and posts itself, so on a slow connection the customer looks at a blank screen in the middle of paying and may back out or start again.

Let the calling screen supply a short text of its own to appear on that page while the gateway is being reached. It should be readable on a phone and keep any line breaks in it. Screens that supply no text must get exactly the page they get today.

The page goes straight from the opening body tag to a form whose fields are hidden inputs, and the head holds nothing but a title. The header comment says the form posts itself as soon as the page's script runs, so the page is only a stepping stone. It still stays on screen until the gateway answers, though, and for that whole time it has no visible content. On a quick connection nobody notices. On a slow mobile one the customer has just chosen to pay and sees an empty screen, which is a bad moment to leave them guessing.

The wording belongs to the calling screen, because only that screen knows its language and tone. A fixed sentence in the markup would be less code, but it would change the page for everyone and could not be translated. So I want an optional public property, WaitingMessage, next to the two private ones that hold the URL and the model. The payment method activity creates the object with a model and a URL and calls SetInterSwitchHtml on it in the same expression. With a property, that line compiles untouched, and a screen that wants a text can add an object initializer before the call. A third constructor argument would either widen a signature others use or need a second constructor for one string.

When the text is null or blank, the page has to come out as it does now. I place two extra elements in the paymentHtml array, one after the title and one after the body tag, and each is an empty string when there is no text. The fragments are probably joined in order with nothing between them, in which case an empty element leaves no trace. That is worth confirming with a test and not only by reading. I treat a text of spaces alone as no text, since a paragraph of blanks would bring styling into the page and still show nothing.

Take the stretch from the end of the title to the start of the form. Today it is always `</head><body><form`. With WaitingMessage unset it is still `</head><body><form`. With "Connecting, please wait" the viewport tag and a small style rule come before `</head>`, and the body begins `<body><p class='waiting'>Connecting, please wait</p><form`. The paragraph sits ahead of the form, so it is already parsed when the browser reaches the form.

The text is meant as plain text, so it goes through WebUtility.HtmlEncode, as the form's action already does. A message such as "Rates & fees apply" becomes `Rates &amp; fees apply` in the markup and reads on screen as it was typed. The consequence is that a caller cannot pass bold tags or links, and I am content with that for a waiting notice. Line breaks survive encoding but would normally collapse to a space in a paragraph, so the style rule uses `white-space:pre-line` to keep them without turning them into tags.

The viewport tag is there because a page without one may be laid out at desktop width and shrunk, which would make the notice tiny. How far that applies here depends on the web view's settings, which probably sit with the calling activity. I add it only together with a text, so the page without one does not move. I also leave out a charset declaration: it could influence how the form values are encoded when they are posted, and a notice should have no say in that.

I keep percent signs and hash colours out of the style rule. If the caller loads the string through a data-style call, those characters can be misread, and em units with the default colour do the job just as well. An apostrophe in the message does encode to a sequence with a hash in it, so how the activity loads the page should be checked before a screen uses such a text.

Tests should pin the HTML element of the result in three cases. With no text, and again with a text of spaces, it must equal the present output character for character. With a text, the paragraph must appear once, before the form, with `&` encoded and a line break intact, and the form's own inputs must be the same as without it. The error return in the catch block keeps its three values, and the header comment should mention the new text.

@@ -2,7 +2,8 @@
  * Turns a payment-init reply into a page that submits itself. The constructor stores the model and
  * the gateway URL. SetInterSwitchHtml then builds a hidden form that posts the OtherDetails values
  * to that URL as soon as the page's script runs. The result is a three-string array: a status
- * code, then the HTML or an error message, then a note for the user.
+ * code, then the HTML or an error message, then a note for the user. When WaitingMessage is set,
+ * the page also shows that text while the gateway is being reached.
  */
 using Android.Content;
 using TordeRio.Shared.InterSwitchGatewayAids;
@@ -22,6 +23,12 @@
         /// </summary>
         private string _PaymentUrl { get; set; }
         private InterSwitchModel _PaymenModels { get; set; }
+
+        /// <summary>
+        /// Optional plain text shown on the page while the gateway is being reached. Line breaks
+        /// in it are kept. When it is null or blank the page shows nothing.
+        /// </summary>
+        public string WaitingMessage { get; set; }
 
 
         //================== Constructor================================================
@@ -47,8 +54,10 @@
                  "<html>",
                 "<head>",
                 "<title>InterSwitch Gateway</title>",
+                this.WaitingHeadHtml(),
                 "</head>",
                 "<body>",
+                this.WaitingBodyHtml(),
                 "<form  method='post'  id='form1' name='form1' action='"+ WebUtility.HtmlEncode(this._PaymentUrl) +"'>",
                     "<input type='hidden'  name='product_id'  value='"+ this._PaymenModels.data.OtherDetails.product_id +"'/>",
                     "<input type='hidden'  name='pay_item_id' value='"+ this._PaymenModels.data.OtherDetails.pay_item_id +"'/>",
@@ -83,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Head markup for the waiting text, or an empty string when there is no text to show.
+        /// </summary>
+        private string WaitingHeadHtml()
+        {
+            if (string.IsNullOrWhiteSpace(this.WaitingMessage))
+            {
+                return "";
+            }
+            // The viewport tag keeps the text readable on a phone, and pre-line keeps its line breaks.
+            return "<meta name='viewport' content='width=device-width, initial-scale=1'/>"
+                + "<style>.waiting{margin:4em 1em;text-align:center;font-family:sans-serif;white-space:pre-line}</style>";
+        }
+
+        /// <summary>
+        /// The waiting text as a paragraph, or an empty string when there is no text to show.
+        /// </summary>
+        private string WaitingBodyHtml()
+        {
+            if (string.IsNullOrWhiteSpace(this.WaitingMessage))
+            {
+                return "";
+            }
+            return "<p class='waiting'>" + WebUtility.HtmlEncode(this.WaitingMessage) + "</p>";
+        }
+
 
     }
 }
